The case schema run tests only ever put a single element in a stage, so nothing pins down what happens when a stage holds several. Two elements of one stage would even get the same name. I want cases showing that a contact is kept in its stage until every required element is done, that an optional element still running does not keep it there, and that a stage left automatically after its required elements waits for all of them. The existing signal-driven test should also show that the next stage's element does not run before the move is saved.

The cases that drive a contact through a case schema all use the simplest stage there is: one required element in the first stage, one signal that finishes it, then a look at the result. That tells me a finished required element lets the contact go. It does not tell me whether the rule is "every required element is done", "some required element is done" or "no element is running", because with a single element those three rules give the same answer.

The distinction matters because the class exists to check how stage moves are allowed or refused. If the validation looked only at the first required element it found, or treated an optional element as required, the signal-driven tests as they stand would still pass. A stage with two elements is the smallest case that separates these rules.

The first obstacle is in AddStep. It builds the name as "Step" plus the index of the stage, and its comment relies on the two steps of one case being in different stages. Adding two steps to the first stage gives "Step0" both times. The step process schema still differs, because eight hex digits of a new Guid are appended to its name, but the element name itself has nothing to tell the two apart. I do not want a test of stage rules to depend on how the schema treats duplicate names.

So the name has to carry the position inside the stage as well. With the stage index and the current count of the stage's elements, the first two steps of the first stage become "Stage0Step0" and "Stage0Step1", and the first step of the second stage becomes "Stage1Step0". I could instead let each test pass a name, but that adds an argument to every call for something the helper can work out alone. This relies on AddStep putting the element into the stage after the name is built, which is the natural order since the element needs its name first.

The second obstacle is SaveAndStartCase. It saves the case, saves the contact, throws exactly one signal and reads the contact again, all in one go. For two required elements I need to throw one signal, look, throw the other and look again. Throwing and reading belong together, since a contact read before the signal would not show what the case did to it. I take that pair out into its own helper and let SaveAndStartCase end with it, so its callers get what they get today: a contact read into a fresh entity after the signal.

The third piece is the move itself. The existing test sets AccountId to the second stage's record id, collects the process listeners for an update, validates, and later digs the case process out of the listener whose manager is DcmSchemaManager. Three more tests would repeat that sequence, so it becomes one helper that answers whether the move is allowed. It changes the contact in memory only, and saving stays with the test, because a refused move must not be saved.

That helper also keeps the listener and looks the case process up straight away. The reason is cleanup: the running process is recorded so that Dispose can cancel it. If the process were looked up only at the end of a test, an assertion failing halfway would leave a case waiting for signals nobody throws. Recording it before the validation result is returned covers that for every test that gets as far as asking for a move.

I look the process up again whenever an element's status is checked, rather than trusting the object found earlier. The present test finds it only after the contact is saved, and I cannot be sure that an instance obtained before a save or a signal reflects what happens afterwards. A fresh lookup through the same listener Id keeps the present order where it counts: save first, then find, then read the status.

The first new case has a required and an optional element in the first stage and an optional one in the second. Only the required element's signal is thrown. The move must be allowed while the optional element is asserted to be running, and after the save the second stage's element must run. The assertion on the optional element is important, since without it the case could pass merely because that element never started.

The second new case has two required elements. After the first signal, the move to the second stage must be refused with a single EntityDcmRequiredElementValidationMessage on the contact. After the second signal, the contact is read again and the same move must be allowed. Reading again also means the second validation starts from an entity without the earlier message.

The third case uses the same pair of required elements in a stage whose TransitionType is AfterRequired. For stage record ids A and B, the contact starts with AccountId A. After the first signal it must still read A, and after the second it must read B. The present test for this transition has one element and one signal, so it sees only the final B and cannot notice a case that moves on too early. I put a waiting optional element in the second stage, which shows that the automatic move really enters the stage and gives the case something to wait for.

The order of the signals deserves care. I throw them in the order the elements were added. If the elements of a stage run side by side, any order works. If they turn out to run one after another, throwing the second signal first would find nobody waiting for it and the test would fail for a reason unrelated to its purpose. In the optional case the required element also comes first, so the optional one is running under either arrangement. One assumption remains to be checked when the tests run: that a case with two elements in a stage still gives one DcmSchemaManager listener, which Single demands.

The existing signal-driven test gains a check as well. It asserts that the second stage's element runs after the save, yet it would also pass if that element had been started together with the case. Between the validation and the save I assert that it is not running, which ties its start to the move. The lookup may give no element at all at that point, and the null-conditional status then simply differs from Running, which is the right outcome. All the checks it has today stay.

The signal names stay unique to the run, as they are now, and since five tests would otherwise build the same string, the construction moves into one small helper along with the reason for it. Further signals of a test are derived by a suffix, just as the "Next" signal already is. The comment at the top speaks only of elements that each run a process, and the one on the class of the required element of the first stage, so they need to say that a stage can hold several and that only the required ones hold the record back.

@@ -1,7 +1,8 @@
 /*
  * Builds case schemas in a package made per test, with stages keyed by record ids of an entity's
- * stage column. It adds elements that each run a process waiting for a signal, saves the case and
- * drives it by starting processes, editing the stage column and throwing signals. CreateCase must
+ * stage column. It adds one or more elements to a stage, each running a process that waits for a
+ * signal, saves the case and drives it by starting processes, editing the stage column and
+ * throwing signals one at a time, so a stage can be seen with only some elements done. CreateCase must
  * run first, because it creates the package whose UId AddStep and Dispose rely on. Tests record
  * the running process and the contact they create so Dispose can cancel and delete them. Dispose
  * then removes the start events of the package's schemas, clears the start events helper's cache
@@ -26,8 +27,8 @@
 
 	/// <summary>
 	/// A case schema of two stages saved through the case schema manager in a package of its own, found as the
-	/// entity's enabled case, run, and a move to the next stage refused while the required element of the first
-	/// stage still runs.
+	/// entity's enabled case, run, and a move to the next stage refused while any required element of the first
+	/// stage still runs. An optional element still running does not hold the record in its stage.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class DcmProcessRunTests : IDisposable
@@ -40,6 +41,10 @@
 		private Guid _packageUId;
 		private Process _process;
 		private Guid _contactId;
+		/// <summary>
+		/// Set by ValidateStageMove. FindCaseProcess finds the case process through it.
+		/// </summary>
+		private ProcessListener _caseListener;
 
 		public DcmProcessRunTests(PostgreSqlApp app) {
 			_userConnection = app.UserConnection;
@@ -62,10 +67,11 @@
 		/// </summary>
 		private DcmSchemaElement AddStep(DcmSchema schema, DcmSchemaStage stage, string signal,
 				RequiredType requiredType) {
-			// Names the element after its stage index, for example Step0 for the first stage, so
-			// the two steps of one case differ. The process schema name adds eight hex digits of a
-			// new Guid to stay unique across runs.
-			string name = "Step" + schema.Stages.IndexOf(stage);
+			// Names the element after its stage index and its place in the stage, for example
+			// Stage0Step1 for the second step of the first stage, so all steps of one case differ.
+			// The process schema name adds eight hex digits of a new Guid to stay unique across
+			// runs.
+			string name = "Stage" + schema.Stages.IndexOf(stage) + "Step" + stage.Elements.Count;
 			ISchemaManagerItem<ProcessSchema> step = Tests.Process.ProcessJobSchemas.Create(_userConnection,
 				"UsrCase" + name + Guid.NewGuid().ToString("N").Substring(0, 8), null, process => new[] {
 					new ProcessSchemaIntermediateCatchSignalEvent(process) { Message = signal } }, _packageUId);
@@ -121,6 +127,13 @@
 		}
 
 		/// <summary>
+		/// Gives a signal unique to the run, so no process left waiting by another run catches it.
+		/// </summary>
+		private static string CreateSignal() {
+			return "UsrCaseStepDone" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>
 		/// Saves the case schema, then a contact in its first stage, which starts the case, and throws the signal.
 		/// Gives the contact as read after the signal.
 		/// </summary>
@@ -135,12 +148,52 @@
 			contact.SetColumnValue("AccountId", item.Instance.Stages[0].StageRecordId);
 			contact.Save();
 			_contactId = contact.PrimaryColumnValue;
-			// The signal ends the waiting step of the first stage. The contact is then read again
-			// into a new entity, so changes the case made to it are seen.
+			return ThrowSignalAndReadContact(signal);
+		}
+
+		/// <summary>
+		/// Throws the signal, which ends the step waiting for it, and reads the contact into a new entity, so changes
+		/// the case made to it are seen.
+		/// </summary>
+		private Entity ThrowSignalAndReadContact(string signal) {
 			_userConnection.ProcessEngine.ThrowSignal(null, signal);
-			contact = contact.Schema.CreateEntity(_userConnection);
+			Entity contact = _userConnection.EntitySchemaManager.GetInstanceByName("Contact")
+				.CreateEntity(_userConnection);
 			contact.FetchFromDB(_contactId);
 			return contact;
+		}
+
+		/// <summary>
+		/// Puts the contact in the stage in memory only and tells whether its case allows the move.
+		/// </summary>
+		private bool ValidateStageMove(Entity contact, Guid stageRecordId) {
+			contact.SetColumnValue("AccountId", stageRecordId);
+			Collection<ProcessListener> listeners = _userConnection.ProcessEngine.GetProcessListeners(_userConnection,
+				contact, EntityChangeType.Updated);
+			_caseListener = listeners.Single(listener => listener.ManagerName == "DcmSchemaManager");
+			// Records the case process at once, so Dispose cancels it even if the test fails at
+			// its next check.
+			FindCaseProcess();
+			return new DcmEntityUtilities(_userConnection).ValidateDcmRequiredElement(contact, listeners);
+		}
+
+		/// <summary>
+		/// Finds the case process anew, so its elements are seen as they are after the last save or signal.
+		/// ValidateStageMove must run first.
+		/// </summary>
+		private Process FindCaseProcess() {
+			_process = _userConnection.ProcessEngine.FindProcessByProcessElementUId(_caseListener.Id);
+			return _process;
+		}
+
+		private void AssertElementRuns(DcmSchemaElement element) {
+			Assert.Equal(ProcessStatus.Running,
+				FindCaseProcess().FindFlowElementBySchemaElementUId(element.UId)?.Status);
+		}
+
+		private void AssertStageMoveRefused(Entity contact, Guid stageRecordId) {
+			Assert.False(ValidateStageMove(contact, stageRecordId));
+			Assert.IsType<EntityDcmRequiredElementValidationMessage>(Assert.Single(contact.ValidationMessages));
 		}
 
 		[Fact]
@@ -178,25 +231,51 @@
 			EntitySchema contactSchema = _userConnection.EntitySchemaManager.GetInstanceByName("Contact");
 			Guid[] stageRecordIds = { Guid.NewGuid(), Guid.NewGuid() };
 			ISchemaManagerItem<DcmSchema> item = CreateCase(contactSchema, "Account", stageRecordIds);
-			// The signal is unique to the run, so no process left waiting by another run catches
-			// it.
-			string signal = "UsrCaseStepDone" + Guid.NewGuid().ToString("N");
+			string signal = CreateSignal();
 			AddStep(item.Instance, item.Instance.Stages[0], signal, RequiredType.Required);
 			DcmSchemaElement next = AddStep(item.Instance, item.Instance.Stages[1], signal + "Next",
 				RequiredType.Optional);
 			Entity contact = SaveAndStartCase(item, signal);
-			contact.SetColumnValue("AccountId", stageRecordIds[1]);
-			Collection<ProcessListener> listeners = _userConnection.ProcessEngine.GetProcessListeners(_userConnection,
-				contact, EntityChangeType.Updated);
 			// The signal has finished the required step, so moving the contact to stage 1 now
-			// passes validation.
-			Assert.True(new DcmEntityUtilities(_userConnection).ValidateDcmRequiredElement(contact, listeners));
+			// passes validation. The step of stage 1 must not run before the move is saved.
+			Assert.True(ValidateStageMove(contact, stageRecordIds[1]));
+			Assert.NotEqual(ProcessStatus.Running,
+				FindCaseProcess().FindFlowElementBySchemaElementUId(next.UId)?.Status);
 			contact.Save();
-			// The case process is found through the Id of its DcmSchemaManager listener. The
-			// optional step of stage 1 must be running, waiting for a signal that is never thrown.
-			_process = _userConnection.ProcessEngine.FindProcessByProcessElementUId(
-				listeners.Single(listener => listener.ManagerName == "DcmSchemaManager").Id);
-			Assert.Equal(ProcessStatus.Running, _process.FindFlowElementBySchemaElementUId(next.UId)?.Status);
+			// The optional step of stage 1 must be running, waiting for a signal that is never
+			// thrown.
+			AssertElementRuns(next);
+		}
+
+		[Fact]
+		public void SavedCase_OptionalElementStillRuns_AllowsStageMoveOnceRequiredElementIsDone() {
+			Guid[] stageRecordIds = { Guid.NewGuid(), Guid.NewGuid() };
+			ISchemaManagerItem<DcmSchema> item = CreateCase(
+				_userConnection.EntitySchemaManager.GetInstanceByName("Contact"), "Account", stageRecordIds);
+			DcmSchema schema = item.Instance;
+			string signal = CreateSignal();
+			AddStep(schema, schema.Stages[0], signal, RequiredType.Required);
+			DcmSchemaElement optional = AddStep(schema, schema.Stages[0], signal + "Optional", RequiredType.Optional);
+			DcmSchemaElement next = AddStep(schema, schema.Stages[1], signal + "Next", RequiredType.Optional);
+			Entity contact = SaveAndStartCase(item, signal);
+			Assert.True(ValidateStageMove(contact, stageRecordIds[1]));
+			// Shows that the move was allowed with the optional step running, not for want of it.
+			AssertElementRuns(optional);
+			contact.Save();
+			AssertElementRuns(next);
+		}
+
+		[Fact]
+		public void SavedCase_TwoRequiredElements_RefusesStageMoveUntilBothAreDone() {
+			Guid[] stageRecordIds = { Guid.NewGuid(), Guid.NewGuid() };
+			ISchemaManagerItem<DcmSchema> item = CreateCase(
+				_userConnection.EntitySchemaManager.GetInstanceByName("Contact"), "Account", stageRecordIds);
+			DcmSchema schema = item.Instance;
+			string signal = CreateSignal();
+			AddStep(schema, schema.Stages[0], signal, RequiredType.Required);
+			AddStep(schema, schema.Stages[0], signal + "Second", RequiredType.Required);
+			AssertStageMoveRefused(SaveAndStartCase(item, signal), stageRecordIds[1]);
+			Assert.True(ValidateStageMove(ThrowSignalAndReadContact(signal + "Second"), stageRecordIds[1]));
 		}
 
 		[Fact]
@@ -207,9 +286,30 @@
 			// AfterRequired makes the case itself move the record once the stage's required
 			// element is done. The refetched contact therefore shows the next stage's record id.
 			item.Instance.Stages[0].TransitionType = TransitionType.AfterRequired;
-			string signal = "UsrCaseStepDone" + Guid.NewGuid().ToString("N");
+			string signal = CreateSignal();
 			AddStep(item.Instance, item.Instance.Stages[0], signal, RequiredType.Required);
 			Assert.Equal(nextStageRecordId, SaveAndStartCase(item, signal).GetTypedColumnValue<Guid>("AccountId"));
+		}
+
+		[Fact]
+		public void SavedCase_StageLeftAfterRequired_TwoRequiredElements_MovesRecordOnlyWhenBothAreDone() {
+			Guid[] stageRecordIds = { Guid.NewGuid(), Guid.NewGuid() };
+			ISchemaManagerItem<DcmSchema> item = CreateCase(
+				_userConnection.EntitySchemaManager.GetInstanceByName("Contact"), "Account", stageRecordIds);
+			DcmSchema schema = item.Instance;
+			schema.Stages[0].TransitionType = TransitionType.AfterRequired;
+			string signal = CreateSignal();
+			AddStep(schema, schema.Stages[0], signal, RequiredType.Required);
+			AddStep(schema, schema.Stages[0], signal + "Second", RequiredType.Required);
+			DcmSchemaElement next = AddStep(schema, schema.Stages[1], signal + "Next", RequiredType.Optional);
+			Entity contact = SaveAndStartCase(item, signal);
+			// One required step still waits, so the case must neither move the contact itself nor
+			// let it be moved.
+			Assert.Equal(stageRecordIds[0], contact.GetTypedColumnValue<Guid>("AccountId"));
+			AssertStageMoveRefused(contact, stageRecordIds[1]);
+			contact = ThrowSignalAndReadContact(signal + "Second");
+			Assert.Equal(stageRecordIds[1], contact.GetTypedColumnValue<Guid>("AccountId"));
+			AssertElementRuns(next);
 		}
 
 		[Fact]
